A Skill knows its stats at the current and next level, but nothing else about where it stands. Code that needs to know whether a skill is already at its top level has to test the -2 markers on costs or stats, for example whether the coin cost is -2. Nothing says what the top level is. After a purchase, code that needs the upgraded skill has to rebuild it by hand from the id and level. Skill should report its highest reachable level and whether it has reached it. It should also give the same skill one level up, and refuse clearly when there is no next level.

Right now the constructor reads `configGame.skillInfomations[idSkill]` and fills the current stats from index `levelSkill`. It then checks `next < info.skillCoin.Length`. If that holds, it fills the next-level stats and the two costs from index `next`. Otherwise every next value and both costs become -2. So the top level is defined as the last index of `skillCoin`, but that fact lives only in this one comparison and is thrown away once the constructor returns. From outside, "is this skill maxed?" can only be answered from a sentinel. The program's item view does exactly that with `coinUpgrade == -2`, and the detail panel checks each `next*` field against -2 separately. That works, but it leaks the sentinel convention into every caller. It also gives no way to show the top level itself, for example "3 / 5".

The class comment says the values are fixed at construction and "a new level needs a new Skill". Yet the class offers no way to get that new Skill. Somewhere after an upgrade, code probably calls `new Skill(ID, level)` again with a level it worked out itself. Nothing stops it from asking for a level past the end of the config arrays. Such a request would fail with a bare index error from inside the constructor.

I want three things on the class. The first is the top level, computed as `skillCoin.Length - 1`. That is the last index the existing comparison allows as `next`, so it cannot disagree with the constructor. The second is whether `LevelSkill` has reached it. The third is a method that returns a fresh Skill at `LevelSkill + 1`, so the one-Skill-per-level model stays intact.

One option is to store the top level in a new public field set in the constructor. I prefer read-only properties that look the value up from the config through `IDSkill`. The class is `[Serializable]`, and Skill objects may well be serialized somewhere. A new public field would probably become part of that stored shape, while properties are not picked up by the usual field-based serializers. Reading from the config also means the property is correct even for a Skill whose fields were restored from saved data.

The constructor condition should use the new check, so the rule "there is a next level" is written once. `next < info.skillCoin.Length` is the same as `levelSkill + 1 < Length`, which is `levelSkill < Length - 1`, which is `!(LevelSkill >= MaxLevel)`. `LevelSkill` is assigned before that line, so evaluating `IsMaxLevel` there is safe. The -2 filling and the field values stay exactly as they are, so SkillItem, SkillDetailPanel and the popup still get today's numbers.

For the next-level method, I considered returning null at the top level. But a caller that forgets to check would then hit a null reference far from the cause. Throwing `InvalidOperationException` with the skill id and top level in the message fails at the point of misuse. `System` is already imported, so no new using line is needed. Callers are expected to test `IsMaxLevel` first, which they effectively do today via the -2 checks. The class comment has to change too, because it mentions the top level without saying where it comes from and says a new level needs a new Skill without pointing to the way to get one.

Take a config whose `skillCoin` has length 5, so the top level is 4. At level 3, the present code takes the `next < 5` branch with `next = 4` and fills real next values. The new code gets `IsMaxLevel` false (3 < 4), takes the same branch, and `NextLevel()` returns a Skill at level 4. That Skill's constructor sees `IsMaxLevel` true and sets every next value and both costs to -2, just as `next = 5 < 5` failing does today. Calling `NextLevel()` on that level-4 Skill throws instead of building a Skill at level 5 and indexing past the arrays.

A test should pin down several things. `MaxLevel` should equal the last index of `skillCoin`, and `IsMaxLevel` should flip exactly at that level. The next values and costs should be unchanged on both sides of the boundary. `NextLevel()` should give level + 1 with stats matching a directly constructed Skill, and it should throw at the top level. A config with a single entry (top level 0) is a corner case, but a skill unlocks at level 1, so such a skill cannot be built today anyway.

@@ -7,14 +7,27 @@
     /// this level and the next and the cost of the next level, read from
     /// configGame.skillInfomations[IDSkill], whose arrays are indexed by level. A stat the skill
     /// does not have is -1 (as in the config); every next value and both costs are -2 once the
-    /// skill is at its top level. The values are taken when the skill is made: a new level needs a
-    /// new Skill.
+    /// skill is at its top level (MaxLevel, the last level skillCoin gives a cost for; IsMaxLevel
+    /// tells whether the skill is there). The values are taken when the skill is made: a new level
+    /// needs a new Skill, which NextLevel gives.
     /// </summary>
     [Serializable]
     public class Skill
     {
         public int IDSkill;
         public int LevelSkill;
+
+        // The top level this skill can reach: the last level the config gives a cost for.
+        public int MaxLevel
+        {
+            get { return GameSparksManager.Instance.configGame.skillInfomations[IDSkill].skillCoin.Length - 1; }
+        }
+
+        // True once there is no next level to buy.
+        public bool IsMaxLevel
+        {
+            get { return LevelSkill >= MaxLevel; }
+        }
 
         public float currentReloadtime;
         public float currentActivationtime;
@@ -45,7 +58,7 @@
             currentRadius = info.skillRadius[levelSkill];
 
             int next = levelSkill + 1;
-            if (next < info.skillCoin.Length)
+            if (!IsMaxLevel)
             {
                 nextReloadtime = info.skillReloadtime[next];
                 nextActivationtime = info.skillActivationtime[next];
@@ -66,5 +79,18 @@
                 skillCardUpgrade = -2;
             }
         }
+
+        /// <summary>
+        /// The same skill one level up, with its stats and costs read afresh from the config.
+        /// Throws InvalidOperationException if the skill is already at its top level.
+        /// </summary>
+        public Skill NextLevel()
+        {
+            if (IsMaxLevel)
+            {
+                throw new InvalidOperationException("Skill " + IDSkill + " is already at its top level " + MaxLevel + ".");
+            }
+            return new Skill(IDSkill, LevelSkill + 1);
+        }
     }
 }
